In an in-play row, when a price is locked the odds text gives way to the lock image, but the parameter label beside it stays on screen. A suspended over/under side still shows its line next to a lock, as if that line could be backed. On the home and away sides of all three markets, the label should disappear while that side's odds are locked and come back with the price, in step with the odds text and the lock. The draw cell, click handling and odds movement indicators should stay as they are.

Each odds cell in this row takes its visibility from its odds value. The odds text is bound through the "OddsToVisibility" converter, and the lock image is bound to the same value through "OddsToVisibilityReverse". When a price is suspended, the text gives way to the lock, and when the price returns, the lock gives way to the text. Both changes come from one view model property, so the two views cannot drift apart.

The parameter label is left out of that arrangement. In the home over/under group, the label gets its text from HomeOverUnderParameter, and then the odds view and the lock image get their visibility from HomeOverUnderOdds. Nothing in that group gives the label a visibility, so it stays on screen whatever the price does. The other home and away groups have the same shape, with two visibility bindings and no third one for the label.

Take a home over/under side with the parameter 2.5 and odds of 1.90. With the present lines, the label reads 2.5, the odds view shows 1.90 and the lock is hidden. Now suppose the odds change to whatever value the converters treat as locked, probably zero or an empty value. The odds view hides and the lock appears, but the label still reads 2.5. The user sees a line beside a padlock, which looks like half an offer.

With the new lines, the first state is the same, because "OddsToVisibility" gives the label the same answer it gives the odds view. In the second state, the label hides along with the odds view and only the lock remains. When the odds go back to 1.90, all three views switch again on that one notification. The parameter text itself is not touched, so if the line moved to 3 while the side was locked, the label comes back already reading 3.

The odds value is the right source for this, and the parameter is not. A parameter can be perfectly valid while the price is suspended, so a label that watched its own text would never hide in exactly the case that matters. Using the same property and the same converter as the odds view also means I don't have to decide what counts as locked. That rule stays in the converter, and a later change to it will reach the label too.

The smallest way to do this would be a third visibility binding in each of the six groups. I don't like that, because the reason the label was missed is that every cell spells out its visibility bindings by hand. Six more copies would make it easy to pair a label with the wrong side's odds, or to forget one when a cell is added. A small helper that takes the odds property once, together with the three views, states the relationship in one place.

BindLockVisibility takes the binding set, an expression for the odds property, the odds view, the lock image and the label. The expression type is Expression<Func<InplayFootBallEventViewModel, object>>, which is what the fluent To call takes in MvvmCross, so the lambdas at the call sites look just like the ones already used here. It needs the System and System.Linq.Expressions namespaces. The method can be static, since everything it needs is passed in.

I also looked at hiding the label from code, for example inside the state setters or in a handler that checks the lock image. That would depend on the order in which notifications arrive and would need redoing whenever the row gets another event. A binding is evaluated again whenever its source or the data context changes, so a reused row ends up right without extra work. It also keeps the whole rule in the constructor's binding set, before Apply runs.

The draw cell stays outside the helper. It has a tip instead of a parameter label, and the tip goes through "OddsToBool", not one of the two visibility converters. Folding it in would mean either changing the converter for the tip or adding a special case to a method that is otherwise uniform. Neither helps the labels, so I leave that cell's bindings alone and say why in the helper's summary.

One edge case is a layout that has no label for a side. The label is the optional member of the group, and until now nothing in the visibility groups needed it to exist. Describing a binding on a null view is probably not harmless, so the helper skips the label binding when it is given null. The odds view and the lock get no such check, because the row makes no sense without them and hiding a broken layout there would be wrong.

Binding order within a cell matters a little, so I keep it. The helper describes the odds view first and the lock second, as now, and adds the label after them. The state binding still follows, so on the first push the movement state is delivered after the visibilities. Clicked and the text bindings stay where they are, ahead of the helper call.

Both list adapters that build this row pass the same five constructor arguments, and the constructor's signature does not change. Both lists therefore pick up the new behaviour without being touched. I don't add a switch for it, because a line shown without a price is no more useful in one list than in the other. The header comment, which sums up what each odds value drives, should mention the label as well.

One thing to check on a device is how the layout behaves when the label hides. If "OddsToVisibility" yields Gone and not Invisible, the label's space collapses and the lock may shift within the cell. The odds view already goes through that converter, so the label only joins behaviour the cell has today, but with two views collapsing the shift could be larger. If it looks wrong, the layout is the place to fix it.

A test should build the row with a view model and check each of the six sides on its own. With a live price, the label and the odds view should have the same visibility and the lock the reverse. With a locked price, the label should hide with the odds view, and it should return when the price does. It is worth locking only one side of a market, say home handicap, and checking that the away label stays put, because crossing two sides is the likeliest mistake in this kind of wiring. A last case should change the parameter during a lock and check the text once the label is back.

@@ -3,10 +3,14 @@
  * handicap and over/under. The constructor finds each cell's views in the inflated Content, hides
  * every lock and state image, then builds one MvvmCross binding set against
  * InplayFootBallEventViewModel and applies it. Each odds value from the view model drives the
- * cell's text, the cell's visibility and its lock image's visibility, and every odds cell's
- * Clicked goes to the same ClickOddsCommand. State values are bound to this view's own properties,
- * whose setters pass the value, the odds text view and the state image to UpdateOddsState.
+ * cell's text, the cell's visibility and its lock image's visibility. On the home and away sides
+ * it also drives the parameter label's visibility, so a locked side shows no label. Every odds
+ * cell's Clicked goes to the same ClickOddsCommand. State values are bound to this view's own
+ * properties, whose setters pass the value, the odds text view and the state image to
+ * UpdateOddsState.
  */
+using System;
+using System.Linq.Expressions;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.BindingContext;
 using Android.Runtime;
@@ -253,17 +257,11 @@
             // Clicked on each of the seven odds cells is bound to the one ClickOddsCommand.
             // Nothing in this binding tells the command which cell was tapped.
             bindingSet.Bind(this._Home1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            // Visibility reads the same odds value as the text binding above, but through the
-            // "OddsToVisibility" converter. A change to that odds value updates the text and the
-            // visibility together.
-            bindingSet.Bind(this._Home1x2Odds).For(x => x.Visibility).To(vm => vm.Home1x2Odds)
-                .WithConversion("OddsToVisibility");
-
-            // The lock image reads the same odds value through "OddsToVisibilityReverse". The
-            // visibility of the odds cell and of its lock therefore come from a single source
-            // value.
-            bindingSet.Bind(this._ImgHome1x2OddsLock).For(x => x.Visibility).To(vm => vm.Home1x2Odds)
-                .WithConversion("OddsToVisibilityReverse");
+            // The odds cell, its lock image and its parameter label all take their visibility from
+            // the odds value passed here, which is also the source of the text binding above. A
+            // change to that value updates all of them together.
+            BindLockVisibility(bindingSet, vm => vm.Home1x2Odds,
+                this._Home1x2Odds, this._ImgHome1x2OddsLock, this._Home1x2Parameter);
             // The target is this view, not a child view, so the state is routed through the
             // property setter above rather than set on an image directly.
             bindingSet.Bind(this).For(x => x.Home1x2OddsState).To(vm => vm.Home1x2OddsState);
@@ -287,11 +285,8 @@
             //Away1x2
             bindingSet.Bind(this._Away1x2Odds).To(vm => vm.Away1x2Odds);
             bindingSet.Bind(this._Away1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            bindingSet.Bind(this._Away1x2Odds).For(x => x.Visibility).To(vm => vm.Away1x2Odds)
-                .WithConversion("OddsToVisibility");
-
-            bindingSet.Bind(this._ImgAway1x2OddsLock).For(x => x.Visibility).To(vm => vm.Away1x2Odds)
-                .WithConversion("OddsToVisibilityReverse");
+            BindLockVisibility(bindingSet, vm => vm.Away1x2Odds,
+                this._Away1x2Odds, this._ImgAway1x2OddsLock, this._Away1x2OddsParameter);
             bindingSet.Bind(this).For(x => x.Away1x2OddsState).To(vm => vm.Away1x2OddsState);
 
 
@@ -302,12 +297,9 @@
             bindingSet.Bind(this._HomeHandicapOdds).To(vm => vm.HomeHandicapOdds);
             // This uses the same shared ClickOddsCommand as the 1x2 cells.
             bindingSet.Bind(this._HomeHandicapOdds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            // Visibility follows HomeHandicapOdds through "OddsToVisibility".
-            bindingSet.Bind(this._HomeHandicapOdds).For(x => x.Visibility).To(vm => vm.HomeHandicapOdds)
-                .WithConversion("OddsToVisibility");
-            // The lock is driven by HomeHandicapOdds through the reverse converter.
-            bindingSet.Bind(this._ImgHomeHandicapOddsLock).For(x => x.Visibility).To(vm => vm.HomeHandicapOdds)
-                .WithConversion("OddsToVisibilityReverse");
+            // The odds cell, the lock and the handicap label follow HomeHandicapOdds.
+            BindLockVisibility(bindingSet, vm => vm.HomeHandicapOdds,
+                this._HomeHandicapOdds, this._ImgHomeHandicapOddsLock, this._HomeHandicapParameter);
             // Each change to HomeHandicapOddsState reaches UpdateOddsState through its setter,
             // with the handicap home text view and state image.
             bindingSet.Bind(this).For(x => x.HomeHandicapOddsState).To(vm => vm.HomeHandicapOddsState);
@@ -319,12 +311,9 @@
             bindingSet.Bind(this._AwayHandicapOdds).To(vm => vm.AwayHandicapOdds);
             // This is the same command target as every other odds cell.
             bindingSet.Bind(this._AwayHandicapOdds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            // Visibility follows AwayHandicapOdds through "OddsToVisibility".
-            bindingSet.Bind(this._AwayHandicapOdds).For(x => x.Visibility).To(vm => vm.AwayHandicapOdds)
-                .WithConversion("OddsToVisibility");
-            // The lock is driven by AwayHandicapOdds through the reverse converter.
-            bindingSet.Bind(this._ImgAwayHandicapOddsLock).For(x => x.Visibility).To(vm => vm.AwayHandicapOdds)
-                .WithConversion("OddsToVisibilityReverse");
+            // The odds cell, the lock and the handicap label follow AwayHandicapOdds.
+            BindLockVisibility(bindingSet, vm => vm.AwayHandicapOdds,
+                this._AwayHandicapOdds, this._ImgAwayHandicapOddsLock, this._AwayHandicapParameter);
             // The state is routed through the AwayHandicapOddsState setter, which pairs it with
             // the away handicap views.
             bindingSet.Bind(this).For(x => x.AwayHandicapOddsState).To(vm => vm.AwayHandicapOddsState);
@@ -333,10 +322,8 @@
             bindingSet.Bind(this._HomeOverUnderParameter).To(vm => vm.HomeOverUnderParameter);
             bindingSet.Bind(this._HomeOverUnderOdds).To(vm => vm.HomeOverUnderOdds);
             bindingSet.Bind(this._HomeOverUnderOdds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            bindingSet.Bind(this._HomeOverUnderOdds).For(x => x.Visibility).To(vm => vm.HomeOverUnderOdds)
-                .WithConversion("OddsToVisibility");
-            bindingSet.Bind(this._ImgHomeOverUnderOddsLock).For(x => x.Visibility).To(vm => vm.HomeOverUnderOdds)
-                .WithConversion("OddsToVisibilityReverse");
+            BindLockVisibility(bindingSet, vm => vm.HomeOverUnderOdds,
+                this._HomeOverUnderOdds, this._ImgHomeOverUnderOddsLock, this._HomeOverUnderParameter);
             bindingSet.Bind(this).For(x => x.HomeOverUnderOddsState).To(vm => vm.HomeOverUnderOddsState);
 
             //AwayOverUnder
@@ -344,12 +331,9 @@
             // This is the shared click command for the away over/under cell; the odds text is
             // bound on the line before this one.
             bindingSet.Bind(this._AwayOverUnderOdds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
-            // Visibility follows AwayOverUnderOdds through "OddsToVisibility".
-            bindingSet.Bind(this._AwayOverUnderOdds).For(x => x.Visibility).To(vm => vm.AwayOverUnderOdds)
-                .WithConversion("OddsToVisibility");
-            // The lock is driven by AwayOverUnderOdds through the reverse converter.
-            bindingSet.Bind(this._ImgAwayOverUnderOddsLock).For(x => x.Visibility).To(vm => vm.AwayOverUnderOdds)
-                .WithConversion("OddsToVisibilityReverse");
+            // The odds cell, the lock and the over/under label follow AwayOverUnderOdds.
+            BindLockVisibility(bindingSet, vm => vm.AwayOverUnderOdds,
+                this._AwayOverUnderOdds, this._ImgAwayOverUnderOddsLock, this._AwayOverUnderParameter);
             // The state is routed through the AwayOverUnderOddsState setter. This is the last of
             // the seven state bindings.
             bindingSet.Bind(this).For(x => x.AwayOverUnderOddsState).To(vm => vm.AwayOverUnderOddsState);
@@ -359,5 +343,32 @@
             // be described before this call.
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Makes an odds cell, its lock image and its parameter label follow one odds value. The
+        /// odds cell and the label go through "OddsToVisibility" and the lock image goes through
+        /// "OddsToVisibilityReverse", so the label is on screen only while the price is. The draw
+        /// cell does not use this method, because its tip goes through "OddsToBool" instead.
+        /// </summary>
+        private static void BindLockVisibility(
+            MvxFluentBindingDescriptionSet<InplayOddsListItemView, InplayFootBallEventViewModel> bindingSet,
+            Expression<Func<InplayFootBallEventViewModel, object>> oddsSource,
+            OddsTextView oddsView,
+            ImageView lockView,
+            TextView parameterView)
+        {
+            bindingSet.Bind(oddsView).For(x => x.Visibility).To(oddsSource)
+                .WithConversion("OddsToVisibility");
+            bindingSet.Bind(lockView).For(x => x.Visibility).To(oddsSource)
+                .WithConversion("OddsToVisibilityReverse");
+
+            // The label is the optional view of the group. A layout without one for this side has
+            // nothing to hide.
+            if (parameterView != null)
+            {
+                bindingSet.Bind(parameterView).For(x => x.Visibility).To(oddsSource)
+                    .WithConversion("OddsToVisibility");
+            }
+        }
     }
 }
